When a user follows a link inside a welcome or instructions window and then saves the layout, the restored window is back at the page it first opened with, so their place is lost. A restored window should show the page that was open at the time of saving. Layouts saved earlier must keep working, and the address the window reports to the rest of the program must stay the same.

SaveLayout writes `_url` under "URL", and `_url` is readonly and set once from the constructor argument. The browser, however, is a full ChromiumWebBrowser, so the user can leave that page by clicking a link. Nothing in the saving code asks the browser where it is now, and RestoreLayout builds the new window from "URL" alone. The layout therefore keeps the page that was requested, not the page being read.

The obvious repair is to store the browser's address under "URL", but I don't want that. `Url` returns the same field, and the main form casts open forms to WelcomeScreen in its tools menu code, probably to find the window that already belongs to a menu item. If a restored window came back with a followed page as its `Url`, that match would probably fail. So "URL" keeps its meaning, and a second, optional property, "PAGE", holds the place reached. A private constructor takes both values, while the public one passes its url twice, so `new WelcomeScreen(true, itemPath)` and the three-argument call still compile and open what they open today. The comment on `Url` has to say that it does not follow the user.

Reading `Address` unconditionally has a trap: a server redirect also changes it. A welcome address that forwards to the latest page would then be frozen at today's target. `CanGoBack` separates the two cases, because a server redirect adds no history entry while a followed link does. When it is false, I save the page the window was opened at, which also covers a user who has gone back to the start. A page that redirects by script may still add an entry, and then its target is stored; I accept that.

Take a window opened for welcome.html where the user clicks through to limits.html. At present the layout gets URL=welcome.html and the restored browser requests welcome.html. With the change it gets URL=welcome.html and PAGE=limits.html, the browser requests limits.html, and `Url` is still welcome.html. Saving that restored window again without touching it must not lose the place: its history is fresh and `CanGoBack` is false, so the `_page` value limits.html is written once more. If the user never clicks anything in a new window, the page equals `_url` and no "PAGE" is written, so the result is the same as now.

An older layout has no "PAGE", so the default passed to XmlHelper.Property is the url and the window opens as before. If no browser was obtained, `_browser` is null and `_page` is saved, so a remembered place survives that session. I still have to check that LayoutManager.SaveBase uses no property called "PAGE" itself. Tests should pin down the save and restore round trip after a followed link, a second save of an untouched restored window, a layout without "PAGE", and a redirecting start page that leaves "PAGE" out.

@@ -18,15 +18,23 @@
 
         private readonly bool _saveInLayout;
         private readonly string _url;
+        private readonly string _page;
         private ChromiumWebBrowser _browser;
 
         /// <param name="saveInLayout">The window is written into layouts (and so comes back with them).</param>
         /// <param name="url">The page shown.</param>
         /// <param name="owner">The window it stays in front of; null for none.</param>
         public WelcomeScreen(bool saveInLayout, string url, Form owner = null)
+            : this(saveInLayout, url, url, owner)
+        {
+        }
+
+        /// <param name="page">The page the browser starts at, when the user had gone on from url.</param>
+        private WelcomeScreen(bool saveInLayout, string url, string page, Form owner)
         {
             _saveInLayout = saveInLayout;
             _url = url ?? "";
+            _page = page ?? "";
             Text = "Welcome Screen";
             Size = new Size(150, 600);
             _windowIconCache.SetIcon(this);
@@ -34,7 +42,7 @@
             {
                 Owner = owner;
             }
-            _browser = BrowserManager.RequestChromiumWebBrowser(_url);
+            _browser = BrowserManager.RequestChromiumWebBrowser(_page);
             if (_browser != null)
             {
                 _browser.Dock = DockStyle.Fill;
@@ -55,7 +63,7 @@
         public bool Pinned { get; set; }
 
         /// <summary>
-        /// The page shown.
+        /// The page the window belongs to. Following links in the browser does not change it.
         /// </summary>
         public string Url
         {
@@ -72,10 +80,23 @@
 
         private static void RestoreLayout(XmlNode description, bool ignorePosition, bool cascadePosition, bool dockPanelMode, string mainDockPanelName, string mainDockPanelTitle, string dockPanelID)
         {
-            WelcomeScreen form = new WelcomeScreen(true, XmlHelper.Property(description, "URL", ""));
+            string url = XmlHelper.Property(description, "URL", "");
+            WelcomeScreen form = new WelcomeScreen(true, url, XmlHelper.Property(description, "PAGE", url), null);
             form.Text = XmlHelper.Property(description, "TITLE", form.Text);
             form.Pinned = XmlHelper.Property(description, "PINNED", false);
             LayoutManager.RestoreBase(description, form, ignorePosition, cascadePosition, null, false, dockPanelMode, mainDockPanelName, mainDockPanelTitle, dockPanelID);
+        }
+
+        /// <summary>
+        /// The page to come back to. A redirect leaves no history, so it does not count as moving on.
+        /// </summary>
+        private string CurrentPage()
+        {
+            if (_browser != null && _browser.CanGoBack && !string.IsNullOrEmpty(_browser.Address))
+            {
+                return _browser.Address;
+            }
+            return _page;
         }
 
         public void SaveLayout(XmlNode parent)
@@ -86,6 +107,11 @@
             }
             XmlNode description = LayoutManager.SaveBase(parent, this, FORM_TYPE);
             XmlHelper.SetProperty(description, "URL", _url);
+            string page = CurrentPage();
+            if (page != _url)
+            {
+                XmlHelper.SetProperty(description, "PAGE", page);
+            }
             XmlHelper.SetProperty(description, "TITLE", Text);
             XmlHelper.SetProperty(description, "PINNED", Pinned);
         }
